In the chest-opening presentation, asking a ship view to show its floating title does nothing unless some other code has already read the view's title target. Once a target has been read, it can also outlive its ship: a view that is despawned, or spawned again, can still hand out or show the title of the ship that has gone.

Showing the title should work on the first call for both normal and gold ships. It should always concern the ship currently in the view, and a title must not stay up after its ship is despawned or replaced. Hiding a title must never create one.

The trouble starts in ShowFloatInfoTarget. It looks only at the field mFloatInfoTarget, and if that is null it returns without doing anything. The field is filled in by the getter of the FloatInfoTarget property, so whether a title appears depends on whether somebody has read that property beforehand. Nothing in the method's name or signature tells a caller about that ordering, and when it is violated the call fails silently.

Take a normal ship that has just been spawned, with a ShipComponent in place and no read of FloatInfoTarget so far. Under the present lines mFloatInfoTarget is null, the condition in ShowFloatInfoTarget is false, and ShowFloatTitle is never called. I want the same call to resolve the target through the property, bind the component's FloatInfoTarget and then call ShowFloatTitle on it, with no preparatory read.

This matters in practice, because UIOpenChest calls shipView.ShowFloatInfoTarget() and also tests shipView.FloatInfoTarget.FloatInfo. The show call probably comes first, in which case a view nobody has touched yet would have its first request dropped, while the property read straight after it fills the field and makes a later request work. That is the kind of fault that looks intermittent from the outside.

The second half of the problem is the opposite one: the field is never cleared. For a normal ship without a ShipComponent, the getter returns null but leaves mFloatInfoTarget as it was. The property then says there is no title target, while ShowFloatInfoTarget would still happily show the old one. Two members of the same view disagree about which ship they are talking about.

The gold path has its own version of this. The getter creates a target only when the field is null, and DespawnShipGameObject calls Destroy on mShipGameObject without resetting either field. Unity defers destruction to the end of the frame, so for the rest of that frame both references still compare as non-null. If the gold ship is despawned and spawned again within one frame, the getter finds a non-null field and returns the target that belongs to the dying object. Under the new lines the field is null after the despawn, so the read creates a target on the new instance.

The plainest repair would be to read the property inside ShowFloatInfoTarget and stop there. That fixes the silent first call, and for normal ships it also picks up the current component. It does not fix the gold case, where the getter itself trusts a stale field, and it would let a normal view move from one target to another while the earlier title stays on screen. So I treat the field as the title this view currently owns and route every change of it through one place.

That place is a small private method, BindFloatInfoTarget. If there is a bound target and it differs from the incoming one, it hides the old title before storing the new reference. Binding the same target again has no effect on the title, which is important because the normal branch of the getter binds on every read. Passing null means letting go: the current title is hidden and the field is emptied.

The getter then becomes simpler. For a normal ship it binds the component's target, or null when there is no component; for gold it creates one only when none is bound. Both branches return the field. What a reader of the property receives for a live ship is what it receives today: the component's target for a normal ship and the cached or newly created one for gold. The difference is that the field can no longer contradict the null that the property returns.

I considered making HideFloatInfoTarget resolve the target as well, for symmetry, and decided against it. On a gold ship that would create a title target merely in order to hide it. It is also unnecessary, since anything this view shows goes through the property first, and so does anything a caller obtains from the property. The bound target is therefore the right one to hide. I leave its body alone and say so in a comment, because the asymmetry would otherwise look like an oversight.

Despawning lets go of the target before either branch tears the ship down, so the hide still reaches a live object. In the gold branch I also set mShipGameObject to null straight after Destroy. Without that, a read later in the same frame would find the field empty, see a ship object that still compares as non-null, and attach a fresh title target to something about to disappear. The inner check on GoldenShip goes away, as that branch is already the one for everything that is not a normal ship, and the enum's other value is the gold one.

Spawning lets go of the target too, for a view that is spawned twice without a despawn between. The second gold ship then gets its own target on the next read, and the first one's title is hidden. I do not destroy the earlier instance there; whether a double spawn should be allowed at all is a separate question, and this work is about titles. On the ordinary route of spawn after despawn nothing is bound, so the extra call does nothing.

CreateFloatInfoTargetForGoldShip is public, so it keeps its name and its void return. It now prepares the target in a local variable, points it at name01 when that child exists, and binds it last. A direct call while another target is bound therefore hides that one instead of forgetting it. When there is no ship object it still does nothing, so a gold view read too early returns null and the next read tries again.

One point depends on code I still have to check: after the base class despawns a normal ship, ShipComponent is probably null, in which case a late ShowFloatInfoTarget does nothing. If the base leaves the component in place, the property would bind its target again. That would be no worse than today, when the retained field would be shown, but it would be a reason to look at the base class next.

A test should pin down a handful of behaviours. Showing right after a spawn, with no earlier read, must reach ShowFloatTitle for both ship types. Hiding on a freshly spawned gold view must leave mFloatInfoTarget null. Despawning a gold ship and reading FloatInfoTarget in the same frame must give null, and spawning again in that frame must give a target different from the first. Finally, reading the property twice on a live normal ship whose title is showing must not hide it.

@@ -35,10 +35,11 @@
         public int Gold { get; set; }
 
         /// <summary>
-        /// Cached title target: for normal ships it is copied from ShipComponent on every
-        /// FloatInfoTarget read, and for gold it is created on first read. Show and
-        /// HideFloatInfoTarget act only on this cache, so they do nothing until the property has
-        /// been read.
+        /// Title target currently bound to this view: for normal ships it follows ShipComponent on
+        /// every FloatInfoTarget read, and for gold it is created on first read.
+        /// ShowFloatInfoTarget binds it when needed, while HideFloatInfoTarget acts only on what is
+        /// already bound. Spawning and despawning let go of it, so it never outlives its ship.
+        /// Change it through BindFloatInfoTarget, which hides the title being replaced.
         /// </summary>
         public FloatInfoTarget mFloatInfoTarget;
 
@@ -92,26 +93,17 @@
             {
                 if(Type == ShipViewType.NormalShip)
                 {
-                    if(ShipComponent != null)
-                    {
-                        mFloatInfoTarget = ShipComponent.FloatInfoTarget;
-                        return ShipComponent.FloatInfoTarget;
-                    }
-                }else
-                {
-                    // If the gold ship has not been spawned yet, creation leaves the cache null
-                    // and it is tried again on the next read.
-                    if(mFloatInfoTarget == null)
-                    {
-                        CreateFloatInfoTargetForGoldShip();
-                    }
-
-                    return mFloatInfoTarget;
-                }
-
-                // This is reached only by a normal ship without a ShipComponent; the cache is left
-                // unchanged.
-                return null;
+                    // Without a ShipComponent there is no title, so an earlier one is let go.
+                    BindFloatInfoTarget(ShipComponent != null ? ShipComponent.FloatInfoTarget : null);
+                }
+                else if(mFloatInfoTarget == null)
+                {
+                    // If the gold ship has not been spawned yet, creation binds nothing and it is
+                    // tried again on the next read.
+                    CreateFloatInfoTargetForGoldShip();
+                }
+
+                return mFloatInfoTarget;
             }
         }
 
@@ -150,6 +142,9 @@
 
         public override GameObject SpawnShipGameObject()
         {
+            // A ship spawned over an earlier one must not inherit the earlier title.
+            BindFloatInfoTarget(null);
+
             if (Type == ShipViewType.NormalShip)
             {
                 ShipBaseProtype baseProtype = BattleShipProtype;
@@ -176,19 +171,33 @@
             // The highlight and title are hidden first, so both paths tear down with nothing left
             // showing.
             HideHighLight();
-            HideFloatInfoTarget();
+            BindFloatInfoTarget(null);
 
             if (Type == ShipViewType.NormalShip)
             {
                 base.DespawnShipGameObject();
             }
-            else
-            {
-                if (mShipGameObject != null && Type == ShipViewType.GoldenShip)
-                {
-                    UnityEngine.Object.Destroy(mShipGameObject);
-                }
-            }
+            else if (mShipGameObject != null)
+            {
+                UnityEngine.Object.Destroy(mShipGameObject);
+                // Destroy only takes effect at the end of the frame; until then the old object
+                // would still pass as a live ship and could be given a new title target.
+                mShipGameObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given target the one this view owns, hiding the title of a different target
+        /// bound before. Pass null to let go of the current one.
+        /// </summary>
+        private void BindFloatInfoTarget(FloatInfoTarget newTarget)
+        {
+            if (mFloatInfoTarget != null && mFloatInfoTarget != newTarget)
+            {
+                mFloatInfoTarget.HideFloatTitle();
+            }
+
+            mFloatInfoTarget = newTarget;
         }
 
         public void CreateFloatInfoTargetForGoldShip()
@@ -197,23 +206,33 @@
             {
                 // The title is anchored to the name01 child when it exists, and otherwise keeps
                 // whatever target Get set up.
-                mFloatInfoTarget = FloatInfoTarget.Get(mShipGameObject);
+                FloatInfoTarget goldTarget = FloatInfoTarget.Get(mShipGameObject);
                 Transform target = mShipGameObject.transform.Find("name01");
                 if(target != null)
                 {
-                    mFloatInfoTarget.Target = target;
-                }
-            }
-        }
-
+                    goldTarget.Target = target;
+                }
+
+                BindFloatInfoTarget(goldTarget);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title of the ship currently in the view; no earlier FloatInfoTarget read is
+        /// needed.
+        /// </summary>
         public void ShowFloatInfoTarget()
         {
-            if (mFloatInfoTarget != null)
-            {
-                mFloatInfoTarget.ShowFloatTitle();
-            }
-        }
-
+            FloatInfoTarget current = this.FloatInfoTarget;
+            if (current != null)
+            {
+                current.ShowFloatTitle();
+            }
+        }
+
+        /// <summary>
+        /// Hides only the bound target, so that hiding never creates a title for the gold ship.
+        /// </summary>
         public void HideFloatInfoTarget()
         {
             if (mFloatInfoTarget != null)
